Within one import, reading the same configuration value twice fails with an unrelated duplicate-key error when the first read found nothing. The same happens when two reads of one value overlap. "Not configured" should be remembered like any other answer: an ordinary repeat read gets it back, and a verifying read accepts it while nothing has changed. If a value has appeared since, the verifying read should report the usual configuration-changed error. Overlapping reads should settle on whichever value was kept first. The limit of eight, the message texts and reads outside an import stay as they are.

ConfigurationAsync is meant to keep the first value loaded for an owner and key, hand it back on later calls, and complain when a verifying reload differs. It decides whether a pair is already known by looking at previous, the out value of TryGetValue, and throws away the boolean that TryGetValue returns. A stored null and a missing pair therefore look identical, even though the dictionary is declared with object? values and happily holds null.

Take the key "main:7:12" with a load that returns null. On the first call previous is null, the count is below eight, and null goes into the dictionary. On the second call TryGetValue finds the entry but previous is null again, so the early return is skipped, load runs once more, and the previous is null branch calls Add for a pair that is already there. Dictionary.Add throws ArgumentException about a duplicate key. If eight pairs are stored by then, the same call reports the identity limit instead, which is just as wrong. With the new lines known is true on the second call, previous matches null or T, and null comes back without a second load.

The verifying path has the same hole. If the first load gives null and a verifyFresh call later loads a real value, that is precisely the change this method exists to reject, yet the comparison is skipped because previous is T is false for null, and the caller gets the duplicate-key error. Comparing (T?)previous with current through EqualityComparer<T>.Default handles it: null against null passes and returns, null against a value throws the existing message about the configuration having changed. A value that turns into null already throws that message and continues to.

Overlapping calls reach the same Add by another route. Two flows can both miss the pair, both await load, and both try to store; the second one throws, and nothing protects the dictionary while they do it. I take a lock on the dictionary for the lookup and again for the store, never across the await, since load probably does real I/O and C# does not allow awaiting inside a lock anyway. In the second lock I look the pair up again, because another flow may have stored it in the meantime. Dispose clears the same dictionary, so it takes the same lock.

When a flow loses that race, what it returns depends on verifyFresh. An ordinary call gets the stored first value, which is what it would have received had it arrived slightly later. I do not compare there, because T is only constrained to class and may use reference equality, so two equal loads could look like a change. A verifying call does compare, as it does now. The second lookup happens only when the first one missed, so a call that already holds a first value still compares against it even if Dispose clears the dictionary while load is running.

I considered simply not storing null. That would stop the exception, but each call would reload, and a profile appearing halfway through an import would pass as a first value. Swapping Add for an indexer assignment would silence the duplicate error while overwriting the value that later checks depend on. Using the TryGetValue result directly is the smaller and more honest repair. One odd case I leave alone: a pair stored under a different type than T is neither returned nor compared, and the freshly loaded value goes back to the caller.

FirebirdConnectionProfileStore calls this with a key built from the organization and store ids. A store without a saved profile is probably what makes its load return null, though that still has to be checked there, as does whether any import really runs such loads in parallel. The method is wrong for both cases regardless of how often they come up.

Tests should pin down that a null first load followed by a plain call runs load once and returns null, that null followed by a verifying null passes, and that null followed by a verifying value throws InvalidOperationException with the changed-configuration text. Another should hold two plain loads open with completion sources, finish them in turn, and expect both callers to receive the first stored instance. A ninth distinct pair must still hit the limit.

@@ -30,7 +30,8 @@
     private readonly Dictionary<string, Entry> entries = new(StringComparer.Ordinal);
     /// <summary>
     /// Holds the first value loaded for each owner/key pair, up to eight, so later loads in the
-    /// same import can be compared against it.
+    /// same import can be compared against it. A stored null means the load found nothing; the
+    /// dictionary is read and written only under its own lock.
     /// </summary>
     private readonly Dictionary<(object Owner, string Key), object?> configuration = new();
     /// <summary>
@@ -101,7 +102,10 @@
         return value;
     }
 
-    /// <summary>Caches one configuration value per import and rejects changes to it during the import.</summary>
+    /// <summary>
+    /// Caches one configuration value per import, null included, and rejects changes to it during
+    /// the import.
+    /// </summary>
     internal static async Task<T> ConfigurationAsync<T>(object owner, string key, Func<Task<T>> load,
         bool verifyFresh = false) where T : class
     {
@@ -110,29 +114,52 @@
         {
             return await load();
         }
-        // previous stays null when the pair has not yet been loaded in this scope.
-        scope.configuration.TryGetValue((owner, key), out var previous);
+        // known, not a null previous, tells whether the pair has been loaded in this scope.
+        bool known;
+        object? previous;
+        lock (scope.configuration)
+        {
+            known = scope.configuration.TryGetValue((owner, key), out previous);
+        }
         // Without verifyFresh the first value is returned. With it, load runs again so that a
         // change can be detected.
-        if (previous is T previousValue && !verifyFresh)
-        {
-            return previousValue;
+        if (known && !verifyFresh && previous is null or T)
+        {
+            return (T)previous!;
         }
         var current = await load();
-        // A reloaded value that differs from the first one under T's default equality throws.
-        if (previous is T previousTyped && !EqualityComparer<T>.Default.Equals(previousTyped, current))
-        {
-            throw new InvalidOperationException("The Firebird or LOGSERVER configuration changed during the import. Original progress is preserved; no destination was changed.");
-        }
         // Only the first load of a pair is stored; later verified loads leave the stored value as
         // it was.
-        if (previous is null)
-        {
-            if (scope.configuration.Count >= 8)
-            {
-                throw new InvalidOperationException("Import configuration identity limit reached.");
-            }
-            scope.configuration.Add((owner, key), current);
+        if (!known)
+        {
+            lock (scope.configuration)
+            {
+                // Another flow may have stored the pair while load ran; its value then counts as
+                // the first one.
+                if (!scope.configuration.TryGetValue((owner, key), out previous))
+                {
+                    if (scope.configuration.Count >= 8)
+                    {
+                        throw new InvalidOperationException("Import configuration identity limit reached.");
+                    }
+                    scope.configuration.Add((owner, key), current);
+                    return current;
+                }
+            }
+        }
+        // A first value stored under another type is neither returned nor compared.
+        if (previous is not (null or T))
+        {
+            return current;
+        }
+        if (!verifyFresh)
+        {
+            return (T)previous!;
+        }
+        // A reloaded value that differs from the first one under T's default equality throws.
+        if (!EqualityComparer<T>.Default.Equals((T?)previous, current))
+        {
+            throw new InvalidOperationException("The Firebird or LOGSERVER configuration changed during the import. Original progress is preserved; no destination was changed.");
         }
         return current;
     }
@@ -288,7 +315,7 @@
             set.Connection.Dispose();
         }
         entries.Clear();
-        configuration.Clear();
+        lock (configuration) { configuration.Clear(); }
         schemaFlags.Clear();
     }
 }
